Several tests in the collection-extension suite check many independent facts as a straight run of Assert.That calls, so the first failure stops the test and hides whether the later checks hold. The SetEqual rejection test also repeats one call shape four times, each with its own inputs, in a single method. I want each independent expectation reported on its own: grouped checks should all run and be reported together, and the SetEqual rejection inputs should appear as separate cases named by their arguments. No existing check may be dropped or loosened.

Four tests have the pattern. SequenceHelpersAnswerFromTheItems runs about a dozen assertions back to back. The first compares the collected list with the words. The rest cover AreAllSame, both case modes of Contains, the explicit IEnumerableExtensions.Contains call, Convert, ToCollection, Combine and two SetEqual calls. None of these depends on an earlier one passing; they only share the words array and the seen list. Yet a plain Assert.That throws at its first failure, so if words.Contains("cd", true) came back false, nothing would say whether Convert, Combine or SetEqual still work. One failure in a helper covered early hides every helper covered later.

AreAllSameIsFalseForAnEmptySequenceOrADifferentValue and CombineOfNoItemsOrOneItemHasNoSeparator have the same shape on a smaller scale: two unrelated inputs, two assertions, and the second only runs if the first passes. For Combine the empty case and the single-item case are different code paths in a join. A failure in one says nothing about the other, but today only the first failure is seen.

SetEqualRejectsNullOtherCountsAndMissingItems is the clearest case. It has four lines of the form Assert.That(x.SetEqual(y), Is.False), and only the two arrays change between them. That is a table of inputs written out as statements. The inputs are {1} against null, {1, 2} against {1}, {1, 2} against {1, 3}, and {1, 1} against {1, 2}. If SetEqual wrongly returned true for {1, 2} against {1}, the test would stop there, and the missing-item and repeated-item cases would never run. The report would also name only the method, not which pair of arrays broke it.

The NUnit idiom for grouped independent checks is Assert.Multiple. Assertions inside its delegate are collected instead of thrown, and all failures are reported together when the block ends. I use it in the other three tests. The assertions keep their order and wording; they just sit inside the block. I am assuming the project is on NUnit 3.6 or later, since that release added Assert.Multiple. The constraint-style Assert.That calls suggest NUnit 3, but the package version still has to be checked.

For the SetEqual test, a parameterised test fits better than Assert.Multiple. Each row is a pair of int arrays, and C# allows single-dimensional arrays of constants as attribute arguments. So [TestCase(new[] { 1, 2 }, new[] { 1 })] is legal and works. The method gains two int[] parameters, items and other, and its body becomes one assertion that items.SetEqual(other) is false. Each row then shows up in the runner as its own test with its arguments in the name. A failure points straight at the offending pair, and the other three rows still run.

The null row needs care. [TestCase(new[] { 1 }, null)] resolves to the two-object constructor of TestCaseAttribute, so the second parameter receives null as it does today. SetEqual on an int[] with a null int[] argument should infer the same element type as the current new[] { 1 }.SetEqual(null), whose inference comes from the receiver alone. The receiver is still int[], so the type argument stays int either way.

The int[] row parameters work only because int[] does not convert to object[]. I considered turning AreAllSame into test cases too, with rows of string arrays. That runs into the known trap with string[]: a single string[] argument to a params object[] constructor is taken as the whole argument list. So [TestCase(new[] { "ab", "c" })] would pass two strings, not one array. Working around that needs a TestCaseSource, which is more machinery than two lines of checks deserve. Assert.Multiple keeps that test readable and still reports both inputs.

I also considered splitting SequenceHelpersAnswerFromTheItems into one test per helper. That would repeat the words setup a dozen times. The ForEach check and the list it fills belong with the rest anyway. One Multiple block keeps the test as one readable description of the helpers over a single input and fixes the reporting problem.

Some tests deliberately stay as sequential assertions, because their later checks depend on earlier state. In AddRangeAppendsInOrderAndRemoveIfExistsRemovesTheFirstMatchOnly, the second assertion depends on the collection the first one checked. In SetEqualDisposesEveryEnumeratorOfTheSecondSequence, the final count of open is only meaningful after both SetEqual calls. In ConvertIsLazyAndStartsAFreshPassForEachEnumeration, the call counter builds up across steps. Collecting failures there would just produce follow-on noise, so I leave them alone.

The comments come along with the assertions they explain. In the grouped tests they move inside the Multiple blocks and get one more level of indent. Each still sits directly above the line it describes. The note on repeated items in the SetEqual test becomes a comment above the {1, 1} against {1, 2} row, where it still describes exactly that case. The comments above the AreAllSame and Combine blocks stay where they are and remain true, because the empty-sequence and single-item assertions are unchanged.

Capturing locals in the lambda is fine. words and seen are only read inside the Multiple delegate, and ForEach has already filled seen before the block starts. The nested lambdas, such as w => w.Length, are untouched. The enumerations of words still happen in the same order as before, because Assert.Multiple runs its delegate at once and in place.

Here is a concrete example. Under the current lines, the {1, 1} against {1, 2} case runs only if the three rows above it pass, and a failure is reported against SetEqualRejectsNullOtherCountsAndMissingItems with no arguments shown. Under the new shape, that row runs every time as its own case. A failure is reported against the case whose arguments are {1, 1} and {1, 2}, whatever happens to the null row or the count rows. In the Combine test, if the empty case returned something other than string.Empty, today the single-item check would be skipped. After the change both outcomes are reported.

Nothing in the library changes, and no test is dropped or loosened. Every expected value is the one used today, and the four SetEqual inputs become four test cases. A runner now lists four items where it used to list one SetEqual rejection test, which is the intended gain in detail.

@@ -33,23 +33,26 @@
             var seen = new List<string>();
             words.ForEach(seen.Add);
 
-            Assert.That(seen, Is.EqualTo(words));
-            // All three words have length 2, so AreAllSame holds even though the words differ.
-            Assert.That(words.AreAllSame(w => w.Length), Is.True);
-            // The boolean argument chooses case-insensitive matching: with true, "cd" matches
-            // "Cd", and with false it does not.
-            Assert.That(words.Contains("cd", true), Is.True);
-            Assert.That(words.Contains("cd", false), Is.False);
-            // The call names IEnumerableExtensions explicitly, so its one-argument overload is the
-            // one tested rather than Enumerable.Contains from System.Linq.
-            Assert.That(IEnumerableExtensions.Contains(words, "ef"), Is.True);
-            Assert.That(words.Convert(w => w.Length).ToList(), Is.EqualTo(new[] { 2, 2, 2 }));
-            Assert.That(words.ToCollection(), Is.EqualTo(words));
-            Assert.That(words.Combine(", "), Is.EqualTo("ab, Cd, ef"));
-            // SetEqual ignores order. The second call passes the same items through Select, so the
-            // other side is a lazy sequence rather than an array.
-            Assert.That(words.SetEqual(new[] { "ef", "ab", "Cd" }), Is.True);
-            Assert.That(words.SetEqual(new[] { "ef", "ab", "Cd" }.Select(w => w)), Is.True);
+            Assert.Multiple(() =>
+            {
+                Assert.That(seen, Is.EqualTo(words));
+                // All three words have length 2, so AreAllSame holds even though the words differ.
+                Assert.That(words.AreAllSame(w => w.Length), Is.True);
+                // The boolean argument chooses case-insensitive matching: with true, "cd" matches
+                // "Cd", and with false it does not.
+                Assert.That(words.Contains("cd", true), Is.True);
+                Assert.That(words.Contains("cd", false), Is.False);
+                // The call names IEnumerableExtensions explicitly, so its one-argument overload is
+                // the one tested rather than Enumerable.Contains from System.Linq.
+                Assert.That(IEnumerableExtensions.Contains(words, "ef"), Is.True);
+                Assert.That(words.Convert(w => w.Length).ToList(), Is.EqualTo(new[] { 2, 2, 2 }));
+                Assert.That(words.ToCollection(), Is.EqualTo(words));
+                Assert.That(words.Combine(", "), Is.EqualTo("ab, Cd, ef"));
+                // SetEqual ignores order. The second call passes the same items through Select, so
+                // the other side is a lazy sequence rather than an array.
+                Assert.That(words.SetEqual(new[] { "ef", "ab", "Cd" }), Is.True);
+                Assert.That(words.SetEqual(new[] { "ef", "ab", "Cd" }.Select(w => w)), Is.True);
+            });
         }
 
         [Test]
@@ -57,19 +60,22 @@
         {
             // An empty sequence gives false, unlike the vacuous true that Enumerable.All would
             // give.
-            Assert.That(new string[0].AreAllSame(w => w.Length), Is.False);
-            Assert.That(new[] { "ab", "c" }.AreAllSame(w => w.Length), Is.False);
+            Assert.Multiple(() =>
+            {
+                Assert.That(new string[0].AreAllSame(w => w.Length), Is.False);
+                Assert.That(new[] { "ab", "c" }.AreAllSame(w => w.Length), Is.False);
+            });
         }
 
-        [Test]
-        public void SetEqualRejectsNullOtherCountsAndMissingItems()
+        [TestCase(new[] { 1 }, null)]
+        [TestCase(new[] { 1, 2 }, new[] { 1 })]
+        [TestCase(new[] { 1, 2 }, new[] { 1, 3 })]
+        // Equal counts are not enough: {1, 1} against {1, 2} is false, so a repeated item
+        // cannot stand in for a missing one.
+        [TestCase(new[] { 1, 1 }, new[] { 1, 2 })]
+        public void SetEqualRejectsNullOtherCountsAndMissingItems(int[] items, int[] other)
         {
-            Assert.That(new[] { 1 }.SetEqual(null), Is.False);
-            Assert.That(new[] { 1, 2 }.SetEqual(new[] { 1 }), Is.False);
-            Assert.That(new[] { 1, 2 }.SetEqual(new[] { 1, 3 }), Is.False);
-            // Equal counts are not enough: {1, 1} against {1, 2} is false, so a repeated item
-            // cannot stand in for a missing one.
-            Assert.That(new[] { 1, 1 }.SetEqual(new[] { 1, 2 }), Is.False);
+            Assert.That(items.SetEqual(other), Is.False);
         }
 
         [Test]
@@ -121,8 +127,11 @@
         {
             // No items give the empty string, and a single item is returned as it is, with no
             // separator added.
-            Assert.That(new string[0].Combine(", "), Is.EqualTo(string.Empty));
-            Assert.That(new[] { "a" }.Combine(", "), Is.EqualTo("a"));
+            Assert.Multiple(() =>
+            {
+                Assert.That(new string[0].Combine(", "), Is.EqualTo(string.Empty));
+                Assert.That(new[] { "a" }.Combine(", "), Is.EqualTo("a"));
+            });
         }
     }
 }
